Render target slots give no sign of whether their pixels are still good. A render target starts with undefined contents, and after a device reset (window resize, fullscreen toggle, lost device) it comes back blank. Code that draws something into a slot once and then reuses it every frame has no way to find out that it must redraw, so it keeps drawing an empty or garbage image. Slots should report when a render target's contents are missing, and let the drawing code say it has refilled them. Loaded textures are restored by the content pipeline, so they should never report this.

Today the slot keeps either a `tex2d` from the content manager or an `rt2d` that it creates itself in `CreateRenderTarget`. The `isRenderable` flag picks which one `GetTexture` and `GetRenderTarget` return. `width` and `height` are copied from whichever object was made last, and `Free` disposes only the render target. That is all the slot knows about the target. It does not know whether anything was ever drawn into it, and it does not know whether those pixels still exist.

There are two real gaps here. A freshly made `RenderTarget2D` has undefined contents until someone sets it and draws. More importantly, the device can be reset. In XNA 4.0 a reset keeps the render target object alive, but its pixels are gone, and the target raises its `ContentLost` event and sets `IsContentLost`. The slot ignores both. The map code keeps a `GenericTexture rtt` and tiles it across the screen using `rtt.width` and `rtt.height`, which looks very much like a render target that is drawn once and reused. If so, after a reset it keeps tiling a blank surface and nothing tells it to rebuild.

What I want is a flag per slot that means "the contents of this render target are not valid". It is set when the target is created and whenever the device throws the pixels away. The code that draws into the target clears it once it has refilled the target. I am adding two public methods: `IsContentLost()` to query the flag and `MarkContentValid()` to clear it. I also need a private handler, `OnContentLost`, which the slot subscribes to the target's `ContentLost` event. The event handler signature needs `EventArgs`, so the file now needs `using System;`.

I considered reading only `rt2d.IsContentLost` and keeping no field of my own. That does not cover a brand-new target. The framework does not count "never drawn into" as lost, yet for the caller it is exactly the same situation: the target must be drawn before it can be shown. So I keep my own `contentLost` field, set it to true in `CreateRenderTarget`, and have `IsContentLost()` return `contentLost || rt2d.IsContentLost`. The framework property is still useful alongside the event. If the event fired while nobody was subscribed, or the handler missed it for some reason, the property still reports the loss.

I also considered recreating the target automatically, or redrawing it inside the slot. The slot cannot redraw, because it has no idea what belongs in the target; only the owner knows that. Recreating does not help either, because a new target is just as empty. So the slot only reports, and the owner decides. It also follows that `GetTexture` and `GetRenderTarget` must keep returning exactly what they return today. They do not change, and neither do `width` and `height`.

Loaded textures sit outside this. The content manager reloads them after a reset, so `IsContentLost()` returns false whenever `isRenderable` is false or `rt2d` is null. A slot that was freed, or never filled, therefore also answers false. That fits, because there is nothing to redraw in that case. `Free` now unsubscribes the handler before disposing, so a disposed target keeps no reference back to the slot, and it resets `contentLost` to false. `Load` calls `Free` first, so loading a texture into a slot that used to hold a render target clears the stale flag too.

Here is one example. Today `CreateRenderTarget(256, 256)` gives `width` 256 and `height` 256, and after a device reset `GetTexture()` still returns the same `rt2d` with nothing to show that it is empty. With the new lines, `IsContentLost()` returns true straight after creation. After the owner draws into it and calls `MarkContentValid()`, it returns false. When the device resets, the `ContentLost` handler sets the field again and `IsContentLost()` is back to true. A slot filled with `Load` returns false at every one of those points.

There is one related limit I am leaving alone. The targets still use the default `RenderTargetUsage`, which on some platforms throws the contents away when the target is bound as a render target again. That is a question of how the owner uses the target, not of device loss. The slot does not track it, and the doc comment on `IsContentLost()` only promises "never drawn into, or lost through a device reset". The `Bgra5551` format and its one-bit alpha stay as they are, along with the comment that explains them.

Callers need no change to keep working. Every existing use still compiles and gets the same texture, the same target and the same sizes. Only code that wants to react to lost contents has to start calling the two new methods. The class summary and the comment on `Free` need updating so they describe the new behaviour. The comment on `GetRenderTarget` should say that drawing into the target is when to call `MarkContentValid()`.

A test should check that `IsContentLost()` is true straight after `CreateRenderTarget`, is false after `MarkContentValid()`, and turns true again when the target raises `ContentLost`, for example through a real device reset in an integration run. It should also check that a loaded slot and a freed slot always answer false. Finally, it should check that calling `CreateRenderTarget` twice leaves only the newest target wired to the handler.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Slot holding either a loaded texture or a render target. isRenderable decides which one is
-    /// handed out.
+    /// handed out. For render targets the slot also tracks whether the contents are valid: a new
+    /// target is empty and a device reset wipes it, so the owner must redraw it when
+    /// IsContentLost() is true and then call MarkContentValid().
     /// </summary>
     public class GenericTexture
     {
@@ -17,6 +20,7 @@
         private Texture2D tex2d;
         private RenderTarget2D rt2d;
         private bool isRenderable;
+        private bool contentLost; //true se la rt2d va ridisegnata (appena creata o persa dal device)
         public int width; //indipendente dalla tex2d, rt2d
         public int height; //indipendente dalla tex2d, rt2d
 
@@ -34,13 +38,19 @@
 
         /// <summary>
         /// Disposes the render target, which this slot made, and drops the references. A loaded
-        /// texture belongs to the content manager and is not disposed.
+        /// texture belongs to the content manager and is not disposed. The slot stops listening
+        /// for lost contents of the old target and the lost flag is cleared.
         /// </summary>
         public void Free()
         {
-            if (rt2d != null) rt2d.Dispose();
+            if (rt2d != null)
+            {
+                rt2d.ContentLost -= OnContentLost;
+                rt2d.Dispose();
+            }
             rt2d = null;
             tex2d = null;
+            contentLost = false;
         }
 
         public void Load(string resource_name)
@@ -61,7 +71,11 @@
             // 16-bit Bgra5551 format with one alpha bit, so alpha in the target is either fully on
             // or fully off.
             rt2d = new RenderTarget2D(Cx.device, w, h, false, SurfaceFormat.Bgra5551, DepthFormat.None);
+            rt2d.ContentLost += OnContentLost;
             isRenderable = true;
+
+            // una rt2d nuova non contiene ancora niente: va disegnata prima di essere usata
+            contentLost = true;
 
             width = rt2d.Width;
             height = rt2d.Height;
@@ -77,6 +91,7 @@
 
         /// <summary>
         /// Null for loaded textures, so SetRenderTarget on that slot draws to the back buffer.
+        /// After refilling the target through it, call MarkContentValid().
         /// </summary>
         public RenderTarget2D GetRenderTarget()
         {
@@ -85,5 +100,31 @@
 
             return rt2d;
         }
+
+        /// <summary>
+        /// True when the render target has not been drawn into since it was created, or when the
+        /// device lost its contents (device reset). Always false for loaded textures, which the
+        /// content manager restores, and for empty slots.
+        /// </summary>
+        public bool IsContentLost()
+        {
+            if (!isRenderable || rt2d == null)
+                return false;
+
+            return contentLost || rt2d.IsContentLost;
+        }
+
+        /// <summary>
+        /// Tells the slot that the owner has redrawn the render target, so its contents are valid.
+        /// </summary>
+        public void MarkContentValid()
+        {
+            contentLost = false;
+        }
+
+        private void OnContentLost(object sender, EventArgs e)
+        {
+            contentLost = true;
+        }
     }
 }
